Looking up a window by process name gives up at the first process with that name, even when it has no matching window. A second running instance that does have the window is then missed, and the application counts as not running. The lookup should still find that window.

Both lookups compare the upper-cased process name with the requested one and leave the loop on the first match, whatever that match yields. FindProcessByName takes MainWindowHandle and breaks, although that handle is IntPtr.Zero for a process that has no main window, for instance one still starting up or one left hanging after its window closed. FindProcessByNameAndWindowTitle has the same flaw: it walks the threads of the first process with the name and breaks even if GevondenWindow stays zero for all of them. The cause is that a name match is treated as a found window.

Take two processes with the requested name, the first with main window handle 0 and the second with handle 1440. At present FindProcessByName returns 0, because the second process is never looked at. With the break depending on a non-zero handle, the loop moves on and returns 1440. If the first has 1440 and the second 2200, the answer is 1440 both before and after, since the loop still stops at the first usable window. The title lookup behaves alike: a first instance without the title no longer ends the search.

I keep the condition inside each loop, on foundWindow itself. Retrying from the calling side would not help, because each call would probably meet the same windowless process first again. No state leaks from one instance to the next either: a new ZoekWindow is created for every process with the right name, and foundWindow is only still zero when the search continues. Within one process the last thread with the title keeps deciding, as the comment there says.

When no instance has a window, both methods still return IntPtr.Zero, so a caller that compares HandleVanDBB with IntPtr.Zero keeps its meaning; it only sees zero less often. The summaries should say that instances without the window are skipped, as they now speak only of the first process. A test should pin down three cases: a windowless instance ahead of one with a window, two instances that both have one, and only windowless instances. This probably needs small helper programs, because the methods read the real process list.

@@ -767,6 +767,7 @@
 		/// <summary>
 		/// <para>Zoekt het eerste process met de opgegeven naam.</para>
 		/// <para>Hierbij bepaalt namen niet gebruikmaakt van wildchars.</para>
+		/// <para>Processen zonder hoofdvenster worden overgeslagen.</para>
 		/// </summary>
 		protected static IntPtr FindProcessByName(string strProcessName)
 		{
@@ -779,8 +780,12 @@
 				{
 					// Get the main window's handle.
 					foundWindow = theProcess.MainWindowHandle;
-					// We're not looking for other instances, leave now.
-					break;
+					// An instance without a main window must not hide a later one that has it,
+					// so leave only when a window is found.
+					if (foundWindow != System.IntPtr.Zero)
+					{
+						break;
+					}
 				}
 			}
 			return foundWindow;
@@ -788,7 +793,7 @@
 		/// <summary>
 		/// <para>Zoekt het eerste process met de opgegeven naam.</para>
 		/// <para>Hierbij bepaalt namen niet gebruikmaakt van wildchars.</para>
-		/// <para>Zoekt naar het opgegeven window.<para/>
+		/// <para>Zoekt naar het opgegeven window; processen zonder dit window worden overgeslagen.<para/>
 		/// </summary>
 		protected static IntPtr FindProcessByNameAndWindowTitle(string strProcessName, string windowTitel)
 		{
@@ -812,8 +817,12 @@
 							foundWindow = zoekWindow.GevondenWindow;
 						}
 					}
-					// We're not looking for other instances, leave now.
-					break;
+					// An instance without the requested window must not hide a later one that has
+					// it, so leave only when the window is found.
+					if (foundWindow != System.IntPtr.Zero)
+					{
+						break;
+					}
 				}
 			}
 			return foundWindow;
